When a card's zoom is below 1, or its offsets are large, the avatar view window can reach past the edge of the composite. The code does not clamp it. The card then shows empty margins, or a head crop slides partly off the picture. Places like a profile editor or a zoom preview want to let players pan and zoom without the view leaving the avatar. Please add an opt-in inspector option that keeps the view window inside the composite. It should shrink an oversized window evenly, keeping its shape. Existing cards must look exactly as they do today unless they turn the option on.

BuildRegion builds the view window in canvas pixels. It starts from a base rectangle, which is either the square face crop or the whole canvas. It divides the base size by the zoom, moves the centre by OffsetX and OffsetY, and takes left and top from that centre. It then scales everything to bitmap pixels. The comment above the conversion says it outright: the result is not clamped to the bitmap. Nothing stops the window from starting at a negative coordinate or running past the canvas width. A zoom below 1 makes the full-body window larger than the canvas, and that pushes it off the edge at once.

Take a concrete head case, using the face from the existing comment: 40×60 at (10,20), so the base is (0,20,60,60). With zoom 1 and OffsetX of -20, the centre x is 30 - 20 = 10 and left is 10 - 30 = -20. The window begins 20 canvas pixels left of the composite. For a full-body case, suppose the canvas is 512×512. Zoom 0.5 gives a 1024×1024 window centred on 256, so left and top are both -256. In both cases the AtlasTexture gets a region that extends past its atlas.

Clamping by default would change what every current card shows. Callers mostly set the avatar and the region, and one preview drives Zoom from a slider, so I don't want to move anyone's framing without asking. I'm adding an exported KeepInBounds flag, false by default, backed by a private _keepInBounds field. Its setter calls Refresh when ready, like the other view setters. With the flag off, none of the new branches run and BuildRegion returns the same rectangle as now.

With the flag on, the canvas-level step runs first, right after left and top are computed. If the window is larger than the canvas in either dimension, I scale both dimensions by one factor: the smaller of canvasW/regionW and canvasH/regionH, capped at 1. This keeps the crop's shape. A square head crop stays square even when only one axis overflows. I clamp each new size to between 1 and the canvas dimension so rounding can't overshoot. Then I recompute left and top from the same centre and slide them into the range 0 to canvas size minus window size. I considered clamping each axis on its own, but that would stretch the region out of aspect. KeepAspectCentered would then letterbox it, and the view would look different from the zoom the user chose.

The bitmap conversion rounds left*sx and regionW*sx separately. Their sum can therefore exceed the bitmap by a pixel even when the canvas window fits exactly. So, again only when the flag is on, I cap rw and rh at the bitmap size and clamp rx and ry between 0 and the bitmap size minus the window. A Max(0, …) guard keeps each clamp range valid. I'm also rewording the comment on clamping, since it becomes conditional.

With the flag on, the two examples now come out inside the picture. In the head case the window is still 60 wide, and left is pulled from -20 to 0, the smallest value the range 0 to 512 - 60 allows. In the full-body case the fit factor is 0.5, so the window becomes 512×512, left and top are recomputed as 0, and the clamp range 0..0 keeps them there. The whole canvas is shown instead of a quarter-size avatar with empty space around it. Full-body zoom above 1 with no offset is never affected, because the window already lies inside the canvas.

Edge cases to consider: canvasW and canvasH are already floored at 1, so the fit division is safe. regionW and regionH are already at least 1, so the divisor is never zero. Mathf.Clamp's int overload handles the ranges. The upper bounds are never negative after the fit step, because the window no longer exceeds the canvas. A test should cover four things. With the flag off, regions are unchanged for zoom 0.5 and for large offsets. With the flag on, the full-body window at zoom 0.5 equals the whole bitmap. A head crop panned past the left edge keeps its size and starts at x 0. And no returned rectangle ever extends past bmpW or bmpH.

@@ -34,12 +34,20 @@
     /// <summary>Vertical shift of the view centre, in canvas pixels.</summary>
     [Export] public float OffsetY { get => _offsetY; set { _offsetY = value; if (_ready) Refresh(); } }
 
+    /// <summary>
+    /// Keeps the view window inside the composite. When set, a window that Zoom or the offsets
+    /// would push past the canvas edge is slid back inside, and one larger than the canvas is
+    /// shrunk (keeping its aspect) to fit. Off by default.
+    /// </summary>
+    [Export] public bool KeepInBounds { get => _keepInBounds; set { _keepInBounds = value; if (_ready) Refresh(); } }
+
     private string _config = "";
     private AvatarRegion _region = AvatarRegion.FullBody;
     private AvatarShape _shape;
     private float _zoom = 1f;
     private float _offsetX;
     private float _offsetY;
+    private bool _keepInBounds;
 
     // MaskShape draws the card (circle/rect); Composite carries the avatar.
     private Panel _maskShape;
@@ -174,13 +182,38 @@
         int left = cx - regionW / 2;
         int top  = cy - regionH / 2;
 
+        if (_keepInBounds)
+        {
+            // A window larger than the canvas is scaled down uniformly so the crop keeps its
+            // shape, then re-centred on the same point before being slid inside.
+            float fit = Mathf.Min(1f, Mathf.Min(canvasW / (float)regionW, canvasH / (float)regionH));
+            if (fit < 1f)
+            {
+                regionW = Mathf.Clamp(Mathf.RoundToInt(regionW * fit), 1, canvasW);
+                regionH = Mathf.Clamp(Mathf.RoundToInt(regionH * fit), 1, canvasH);
+                left = cx - regionW / 2;
+                top  = cy - regionH / 2;
+            }
+            // Slide the window back so no edge passes the canvas border.
+            left = Mathf.Clamp(left, 0, canvasW - regionW);
+            top  = Mathf.Clamp(top, 0, canvasH - regionH);
+        }
+
         // Scale canvas pixels to bitmap pixels (bitmap is at the resolution AvatarAssetPath.PickSize chose).
         float sx = bmpW / (float)canvasW, sy = bmpH / (float)canvasH;
         // This converts canvas pixels to bitmap pixels. With a 512-wide canvas and a 1024-wide
-        // bitmap, sx is 2, so left 10 becomes x 20 and width 50 becomes 100. The result is not
-        // clamped to the bitmap.
+        // bitmap, sx is 2, so left 10 becomes x 20 and width 50 becomes 100. The result is only
+        // clamped to the bitmap when KeepInBounds is set.
         int rx = Mathf.RoundToInt(left * sx), ry = Mathf.RoundToInt(top * sy);
         int rw = Mathf.Max(1, Mathf.RoundToInt(regionW * sx)), rh = Mathf.Max(1, Mathf.RoundToInt(regionH * sy));
+        if (_keepInBounds)
+        {
+            // Rounding can push the scaled window a pixel past the bitmap edge; pull it back.
+            rw = Mathf.Min(rw, Mathf.Max(1, bmpW));
+            rh = Mathf.Min(rh, Mathf.Max(1, bmpH));
+            rx = Mathf.Clamp(rx, 0, Mathf.Max(0, bmpW - rw));
+            ry = Mathf.Clamp(ry, 0, Mathf.Max(0, bmpH - rh));
+        }
         return new Rect2I(rx, ry, rw, rh);
     }
 
